In the criteria grid, a property shown as a menu only offers the values that were in the database when its column was built. A value given to one criterion afterwards is missing from the list for the next one, so the user has to type it again and may spell it differently. Any non-blank value held by a criterion displayed in the grid should be offered by that property's menu straight away, in alphabetical position, without appearing twice when only the case differs. Values already offered stay, and other column types behave as before.

For a menu property, the column set-up creates an AvRComboBox and fills it from a SELECT DISTINCT on the matching propriete column of critmod, leaving out empty strings and sorting the result. That happens once, when the column is built, and the comment there says so. Nothing in that branch keeps hold of the combo box beyond handing it to Editeur, so the list stays as it was at that moment however the criteria change afterwards.

The weakness shows when someone works through several criteria in one session. Suppose the menu for property 3 starts with Bleu and Rouge, and a criterion is given Jaune. The cell shows Jaune, because the loop that fills the property cells reads it from the criterion, but the menu still holds only Bleu and Rouge. On the next criterion the user has to enter Jaune by hand, and a slip there creates a near-duplicate that the database then keeps.

The values I need already pass through one spot: the loop that puts CritMod["propriete" + number] into each property cell. I keep each menu in a dictionary under its property number when the column is made, and in that loop I hand the cell's value to the menu, if the property has one. Rows are probably built through this same loop whether they come from a full display, an added criterion or a finished entry, so one call serves all of them. The price is that building cells now has a side effect on the menus, which I state in the comments.

Running the query again after each entry is the obvious alternative, since the SQL is right there. It would cost a round trip per entry, and it would miss exactly the values that matter here, because a criterion being edited has probably not been saved yet. Reacting only to the edited cell would be narrower, but it would depend on converting a column index back to a property number and would overlook a criterion that arrives already filled in. Reading from the criterion avoids both problems.

Comparison needs some care. The list comes from DISTINCT, which under a case-insensitive collation returns only one of Rouge and rouge. If I compared exactly, simply displaying existing criteria could add the other spelling. I therefore use the current culture ignoring case: with Bleu and Rouge present, rouge compares equal to Rouge and the list is left alone. Null, DBNull and blank values all end up as text that IsNullOrWhiteSpace rejects, in keeping with the query's own exclusion of empty strings.

For the position, I count the items that sort before the new value and insert at that count. Jaune sorts after Bleu and before Rouge, so the count is 1 and the menu becomes Bleu, Jaune, Rouge. I go through the whole list and do not stop at the first greater item, because the database may order some characters differently from the current culture, and stopping early could miss an equal entry further down. The count can never exceed the number of items, so the insertion index is always valid. The scan is linear for each menu cell, which is acceptable for lists of this kind.

Some limits remain. A mistyped value that is corrected afterwards stays offered until the columns are built again; removing it would mean knowing whether any other criterion, saved or not, still uses it, which is more than this need justifies. I also still have to check that inserting an item while the editor is closing leaves the entered text alone; a standard Windows Forms combo box should behave that way. Properties of other types have no dictionary entry, so their cells and check states are computed as they are today.

A test should build a grid with one menu property, display a criterion carrying a new value, and check that the menu holds it once and in sorted position. Displaying the same criterion again must add nothing, nor must a variant differing only in case, nor a blank value. A numeric or checkbox property beside it should show the same cell content and check state as before. The existing tests reach the grid through browseCriteres, so these cases can probably sit next to them.

@@ -32,6 +32,11 @@
         /// </summary>
         private readonly List<byte> _Proprietes = new List<byte>();
 
+        /// <summary>
+        /// Menu editors by property number. Only the PIMenuContext properties have an entry.
+        /// </summary>
+        private readonly Dictionary<byte, AvRComboBox> _Menus = new Dictionary<byte, AvRComboBox>();
+
         public List<MetierModele.CritMod> Liste { get; set; } = new List<MetierModele.CritMod>();
         public int NBColonne { get; set; }
         public bool SaisieBox { get; set; }
@@ -65,9 +70,10 @@
                         break;
                     case TypePropriete.PIMenuContext:
                         AvRComboBox menu = new AvRComboBox();
-                        // The menu offers the distinct, non-empty values already stored in that
-                        // property's critmod column, sorted. They are loaded once, when the column
-                        // is built.
+                        _Menus[no] = menu;
+                        // The menu starts with the distinct, non-empty values already stored in
+                        // that property's critmod column, sorted. They are loaded once, when the
+                        // column is built; Proposer then adds the values met in the criteria.
                         menu.ComboBox.Items.AddRange(new ContexteMetier(SGBDM.ListeConnexions.ChaineDeConnexion)
                             .SqlList<string>(string.Format("SELECT DISTINCT propriete{0} FROM critmod WHERE propriete{0} <> '' ORDER BY 1", no)).ToArray());
                         Editeur(col, menu);
@@ -84,6 +90,30 @@
                 _Proprietes.Add(no);
                 Columns.AddRange(new[] { col });
             }
+        }
+
+        /// <summary>
+        /// Ajoute à un menu la valeur portée par un critère, à sa place alphabétique, si elle n'y
+        /// est pas encore. Cellules l'appelle pour chaque ligne qu'elle construit.
+        /// </summary>
+        private static void Proposer(AvRComboBox Menu, object Valeur)
+        {
+            string texte = Convert.ToString(Valeur);
+            // Blank values are never offered, as in the query that first fills the menu.
+            if (string.IsNullOrWhiteSpace(texte))
+                return;
+            // The whole list is read, because the database may not sort exactly like the current
+            // culture: an equal value can stand after a greater one.
+            int position = 0;
+            foreach (object choix in Menu.ComboBox.Items)
+            {
+                int ordre = string.Compare(Convert.ToString(choix), texte, StringComparison.CurrentCultureIgnoreCase);
+                if (ordre == 0)
+                    return;
+                if (ordre < 0)
+                    position++;
+            }
+            Menu.ComboBox.Items.Insert(position, texte);
         }
 
         private void Editeur(BColumnHeader Colonne, ControlSaisie Saisie)
@@ -126,6 +156,10 @@
                 data[9 + i].donnee = CritMod["propriete" + _Proprietes[i]];
                 // Every property cell gets a check state, and only the string 1 checks it.
                 data[9 + i].Check = "1".Equals(data[9 + i].donnee) ? CheckState.Checked : CheckState.Unchecked;
+                // Side effect: a value the property's menu does not offer yet is added to it, so
+                // that it can be chosen for the other criteria.
+                if (_Menus.TryGetValue(_Proprietes[i], out AvRComboBox menu))
+                    Proposer(menu, data[9 + i].donnee);
             }
             data[Columns.Count].donnee = CritMod;
             return data;
